When the job panel is closed while the selected job is boosted, the looping boost sound keeps playing in the background. If the boost then runs out while the panel is hidden, nothing stops the loop. The loop should pause when the panel closes and pick up again when the panel reopens, but only if the selected job is still boosted. It should always stop when that job's boost ends. Designers should also be able to choose, per panel in the inspector, to keep the loop playing while the panel is hidden.

Today the boost loop on TaiyakiAudioSource is driven entirely from BoostChanged. That method's audio code sits inside an `if (gameObject.activeInHierarchy)` block. Inside it, the source is paused when `time <= 0` and it is playing, and started when `time > 0` and it is not playing. OnDisable only clears PointerDown on the selected job and removes the KASH handler. It never touches the audio source. So once the panel is hidden, whatever the source was doing simply continues.

Take a concrete case. The selected job is boosted with 120 seconds left and the player closes the panel. Under the present lines the loop keeps running, because OnDisable ignores it. When the boost later reaches 0, BoostChanged is probably still invoked through the job's boost callbacks, but `activeInHierarchy` is false, so the pause branch is skipped and the loop goes on indefinitely.

Reopening the panel does not fix this straight away. OnEnable calls EnablePanel only when selectedJob is null. With a job still selected, nothing re-runs SelectUI or BoostChanged, so the stale loop keeps playing until the next BoostChanged tick. RemoveBoostUI hides the Tap hint for the selected job but also leaves the audio alone.

The fix ties the loop to the panel's lifetime. OnDisable pauses the source if it is playing, pairing with OnEnable the same way the KASH handler already does. OnEnable calls a small helper that restarts the loop if the selected job still has `BoostTime.Value > 0`. The OnEnable summary is extended to say that the audio pause and resume are paired like the KASH handler.

I considered a different approach: have OnEnable always call EnablePanel, which would push a fresh SelectUI and BoostChanged through the selection path. I decided against it for two reasons. First, EnablePanel re-selects, and that probably restyles entries and resets more of the detail view than needed. Second, the lazy `selectedJob == null` check in OnEnable is clearly deliberate. A dedicated resume helper is narrower. It calls Play rather than UnPause, to match what BoostChanged already does.

BoostChanged also changes. The pause-on-expiry branch now runs whether or not the panel is active, because silencing an expired boost is always correct. Only starting playback still requires `activeInHierarchy`. With the default setting, the source is already paused by OnDisable, so in practice nothing new happens while hidden. The comment above that block is rewritten to describe the new rule.

For the option, I add a public `KeepBoostAudioWhenHidden` field next to TaiyakiAudioSource. It defaults to false, so the new behaviour is the default. When it is true, OnDisable does not pause, the resume helper does nothing, and BoostChanged may start playback even while the panel is hidden. In that mode the expiry pause matters. Without it, a boost ending in the background would leave the loop running forever. That is exactly the gap the unconditional pause branch closes.

RemoveBoostUI, which Job probably calls when a boost ends, also pauses the source when the affected job is the selected one. The boosted styling is undone there already, and stopping the loop at the same moment keeps sound and visuals in step, whether or not BoostChanged fires. Its summary is updated to mention this.

There are a few edge cases. TaiyakiAudioSource is used unguarded in BoostChanged, but I null-check it in the new OnEnable and OnDisable paths and in RemoveBoostUI. Those run on lifecycle events, and a panel without a source assigned should not throw there. In OnEnable the helper runs after Init and EnablePanel, so selectedJob is already settled. If no job is selected, the helper returns without playing. If the boost expired while hidden, `BoostTime.Value` is 0 and nothing is played.

Running the earlier example under the new lines: closing at 120 seconds left pauses the loop. Reopening with 80 seconds left restarts it. Reopening after expiry leaves it silent. With `KeepBoostAudioWhenHidden` true, closing at 120 seconds keeps the loop going, and it pauses when the boost reaches 0, either through BoostChanged or through RemoveBoostUI. A test should pin down several things: the source is paused after OnDisable while boosted; it is playing after OnEnable with time left; it stays paused after OnEnable with no time left; and with the option set, it survives OnDisable but stops when RemoveBoostUI runs for the selected job.

@@ -112,6 +112,11 @@
 
         UpgradeQty upgradeQty;
         public AudioSource TaiyakiAudioSource;
+        /// <summary>
+        /// When set, the boost loop keeps playing while the panel is hidden. By default it is
+        /// paused in OnDisable and resumed in OnEnable if the selected job is still boosted.
+        /// </summary>
+        public bool KeepBoostAudioWhenHidden = false;
         public Sprite NormalBackground;
         public Sprite BoostedBackground;
         public Sprite NormalProgress;
@@ -133,7 +138,7 @@
         /// <summary>
         /// Init is lazy, and EnablePanel picks a selection when there is none. OnKashUpdate is
         /// registered with the KASH entry here and removed in OnDisable, so the two must stay
-        /// paired.
+        /// paired. The boost loop is likewise resumed here and paused in OnDisable.
         /// </summary>
         void OnEnable()
         {
@@ -144,6 +149,8 @@
                 EnablePanel();
 
             GameState.CurrentState.ResourceMap[Resource.KASH] += OnKashUpdate;
+
+            ResumeBoostAudio();
         }
 
         void OnDisable()
@@ -153,7 +160,24 @@
             if (selectedJob != null)
                 selectedJob.PointerDown = false;
 
+            // Pauses the boost loop so it does not keep playing behind other screens.
+            if (!KeepBoostAudioWhenHidden && TaiyakiAudioSource != null && TaiyakiAudioSource.isPlaying)
+                TaiyakiAudioSource.Pause();
+
             GameState.CurrentState.ResourceMap[Resource.KASH] -= OnKashUpdate;
+        }
+
+        /// <summary>
+        /// Restarts the boost loop when the panel is shown again while the selected job still has
+        /// boost time left, since OnDisable paused it.
+        /// </summary>
+        void ResumeBoostAudio()
+        {
+            if (KeepBoostAudioWhenHidden || TaiyakiAudioSource == null || selectedJob == null)
+                return;
+
+            if (selectedJob.BoostTime.Value > 0 && !TaiyakiAudioSource.isPlaying)
+                TaiyakiAudioSource.Play();
         }
 
         /// <summary>
@@ -717,18 +741,17 @@
                 boostActive.Object.gameObject.SetActive(false);
             }
 
-            // The boost audio loops only while time remains and the panel is active, and it is
-            // paused once the boost ends.
-            if (gameObject.activeInHierarchy)
-            {
-                if (time <= 0 && TaiyakiAudioSource.isPlaying)
-                {
-                    TaiyakiAudioSource.Pause();
-                }
-                else if (time > 0 && !TaiyakiAudioSource.isPlaying)
-                {
-                    TaiyakiAudioSource.Play();
-                }
+            // The boost audio loops only while time remains, and it is paused once the boost
+            // ends, even while the panel is hidden. It is started only while the panel is active,
+            // unless KeepBoostAudioWhenHidden lets it play in the background.
+            if (time <= 0 && TaiyakiAudioSource.isPlaying)
+            {
+                TaiyakiAudioSource.Pause();
+            }
+            else if (time > 0 && !TaiyakiAudioSource.isPlaying &&
+                (gameObject.activeInHierarchy || KeepBoostAudioWhenHidden))
+            {
+                TaiyakiAudioSource.Play();
             }
         }
 
@@ -760,7 +783,7 @@
 
         /// <summary>
         /// Undoes the boosted styling on the job's entry, found by reference in the GetJobs order,
-        /// and queues a save.
+        /// stops the boost loop if the job is the selected one, and queues a save.
         /// </summary>
         public void RemoveBoostUI(Job job)
         {
@@ -772,7 +795,11 @@
             prefab.transform.Find("Text").GetComponent<TMP_Text>().color = Color.white;
             prefab.transform.Find("Particle System").gameObject.SetActive(false);
             if(job == selectedJob)
+            {
                 transform.Find("Right/Tap").gameObject.SetActive(false);
+                if (TaiyakiAudioSource != null && TaiyakiAudioSource.isPlaying)
+                    TaiyakiAudioSource.Pause();
+            }
             GameState.CurrentState.QueueSave();
         }
 
